The background image sample shows thirteen recipe ingredients as one plain, unnumbered column. Many entries begin with a quantity, such as "1 tsp turmeric" or "6 shallots, finely sliced", so the eye has nothing to anchor on when scanning the list or when someone wants to point to a particular line. Each ingredient should appear with its position in the recipe in front of it, counting from one, in the order used today. The list is also easier to maintain if the ingredients live in one place rather than in a long run of separate add calls.

Right now the constructor fills the list view with thirteen consecutive `sampleBetterListView.Items.Add("...")` calls, one literal per ingredient, between `BeginUpdate` and `EndUpdate`. Each item's text is exactly the literal, so the list reads "groundnut oil", "1 tsp mustard seeds", "20 curry leaves " and so on. Nothing marks the order, and because most entries start with a number of their own, the leading quantities blur into one another down the left edge.

I want each item to show its one-based position. The simplest way to get that without writing thirteen hand-numbered literals is to keep the ingredient texts in a private static readonly string array on the class and fill the list with a single indexed loop. The number then comes from the loop index plus one, so reordering or inserting an ingredient renumbers everything automatically and a hand-typed number can never drift out of step. Keeping the texts apart from the numbering also means the recipe data stays readable as plain ingredient lines.

I considered numbering the literals directly, for example "1. groundnut oil". It is fewer moving parts, but it puts presentation into the data and invites mistakes as soon as a line moves. Another approach would be a separate column for the position. In Details view the sample relies on `AutoSizeItemsInDetailsView` and defines no columns, and introducing columns would probably change how that auto-sizing behaves, so I keep everything in the single item text.

The format is a private constant, "{0}. {1}", applied with `string.Format` to the position and the ingredient. The period matters. Without it the second item would read "2 1 tsp mustard seeds", which looks like a quantity of 21. With it the item reads "2. 1 tsp mustard seeds", and the separator is unambiguous. I do not pad the number, for example with "{0,2}", because the font comes from `WinFormsUtils.CreateFont(12f)` and is almost certainly proportional, so space padding would not line the text up anyway. Items 10 to 13 simply start a little further right than items 1 to 9. Integers formatted with the default format have no group separators, so the current culture does not affect the output.

Two examples. Under the present lines the first item's text is "groundnut oil" and the last is "chopped coriander, basmati rice and naan bread". Under the new lines they become "1. groundnut oil" and "13. chopped coriander, basmati rice and naan bread". The third entry keeps its trailing space exactly as it is today and becomes "3. 20 curry leaves ". I leave that literal alone because it is content, not something the numbering depends on. The item count stays thirteen, and the order is unchanged because the array is written in the same order as the current calls.

The loop sits where the add calls were, still inside the `BeginUpdate`/`EndUpdate` pair, so the comment before `EndUpdate` about applying items as one batch stays true. The image loading, the initial `SmallIcon` view, `AutoSizeItemsInDetailsView`, the font and the final switch to `Details` are untouched, and the list view is still handed to `SetControls` with the options control bound to it. The file header says the sample draws the image behind a column of recipe ingredient items. I will make it say the items are numbered, so the description matches what appears on screen. The attribute's description string is what the sample browser displays, and it talks only about the background image, so it does not need to change.

Callers construct the sample with the parameterless constructor, and that still compiles and behaves the same apart from the item texts. A test worth adding would construct the control, find the `BetterListView` it hands over, and check that there are thirteen items, that the first reads "1. groundnut oil", and that the last starts with "13. ". That pins both the numbering base and the ordering. If an existing test compares item texts against the bare ingredient strings, it probably needs the new prefixed form.

@@ -1,5 +1,5 @@
 /*
- * Builds a sample list view that draws an embedded PNG behind a column of recipe ingredient items.
+ * Builds a sample list view that draws an embedded PNG behind a numbered column of recipe ingredient items.
  * All setup runs between BeginUpdate and EndUpdate. The finished list view goes to the base
  * SampleControl through SetControls, together with a BackgroundImageOptionsControl bound to the
  * same instance.
@@ -22,6 +22,30 @@
         /// </summary>
         private const string PathImage = "ComponentOwl.BetterListView.Samples.CSharp.Samples.BackgroundImageSample.Resources.background.png";
 
+        /// <summary>
+        /// Format of item text: {0} is the one-based position of the ingredient, {1} the ingredient itself.
+        /// The period keeps the position apart from a quantity at the start of the ingredient.
+        /// </summary>
+        private const string ItemTextFormat = "{0}. {1}";
+
+        /// <summary>Ingredients shown in the list, in the order in which the recipe uses them.</summary>
+        private static readonly string[] Ingredients =
+        {
+            "groundnut oil",
+            "1 tsp mustard seeds",
+            "20 curry leaves ",
+            "6 shallots, finely sliced",
+            "4 garlic cloves, finely sliced",
+            "1 x 2.5cm piece of ginger, finely sliced",
+            "1 green chilli, finely sliced",
+            "1 tbsp chilli powder",
+            "1 tsp turmeric",
+            "750g firm white fish cut into chunks",
+            "1 x 400ml tin coconut milk",
+            "1 x 400g tin of chopped tomatoes",
+            "chopped coriander, basmati rice and naan bread"
+        };
+
         public BackgroundImageSampleControl()
         {
             var sampleBetterListView = new BetterListView();
@@ -31,19 +55,11 @@
             // so a damaged resource fails here rather than at paint time.
             sampleBetterListView.BackgroundImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(PathImage), false, true);
             sampleBetterListView.View = BetterListViewView.SmallIcon;
-            sampleBetterListView.Items.Add("groundnut oil");
-            sampleBetterListView.Items.Add("1 tsp mustard seeds");
-            sampleBetterListView.Items.Add("20 curry leaves ");
-            sampleBetterListView.Items.Add("6 shallots, finely sliced");
-            sampleBetterListView.Items.Add("4 garlic cloves, finely sliced");
-            sampleBetterListView.Items.Add("1 x 2.5cm piece of ginger, finely sliced");
-            sampleBetterListView.Items.Add("1 green chilli, finely sliced");
-            sampleBetterListView.Items.Add("1 tbsp chilli powder");
-            sampleBetterListView.Items.Add("1 tsp turmeric");
-            sampleBetterListView.Items.Add("750g firm white fish cut into chunks");
-            sampleBetterListView.Items.Add("1 x 400ml tin coconut milk");
-            sampleBetterListView.Items.Add("1 x 400g tin of chopped tomatoes");
-            sampleBetterListView.Items.Add("chopped coriander, basmati rice and naan bread");
+            // Each ingredient is prefixed with its one-based position in the recipe.
+            for (int index = 0; index < Ingredients.Length; index++)
+            {
+                sampleBetterListView.Items.Add(string.Format(ItemTextFormat, index + 1, Ingredients[index]));
+            }
             sampleBetterListView.AutoSizeItemsInDetailsView = true;
             sampleBetterListView.Font = WinFormsUtils.CreateFont(12f);
             // Details is the view the sample ends up showing, and it is the view that
